The test program always runs every test, with no way to choose. Checking one area, such as borrows, means waiting for the whole suite against the service. I want to name one or more tests on the command line, matched loosely by part of the name and ignoring case, and have only those run. A name that matches no test should fail the run instead of passing with nothing run.

Today `Main` takes no parameters. Inside the `using` block that owns the service process, it collects every static non-public method whose name starts with "Test" and runs them all. Anything typed after the program name is ignored, so running `TestBorrows` alone means running all the other tests too. Finding the methods by reflection already gives me the full list, so choosing from it is a small step.

I give `Main` a `string[] args`. I also move the reflection query to the top of `Main`, ahead of the process start. An argument picks a test when the test's name contains it, compared with `StringComparison.OrdinalIgnoreCase`. That check goes in a small `Picks` helper because it is needed twice: once to choose the tests and once to find arguments that choose nothing. With no arguments, `tests` is the whole list, so the plain run behaves exactly as now. I use containment rather than exact names because the names are long. Typing "borrow" is far easier than typing `TestBorrows`, and a shared word like "person" can pick a group of related tests on purpose.

Each unknown argument has to be caught, not only the case where nothing matches. If "borrow" and "borow" are given together, the run should not quietly test borrows and drop the typo. So I gather every argument that picks no test. If there are any, I print "no test matches: " followed by them and return 1 before `mono` is started. That keeps the exit-code contract the summary describes: a build script sees a failure. It also avoids starting a service only to have to kill it. The comment about which methods count as tests, and about GetMethods giving no order, moves with the query. The loop then just walks `tests`. Because the tests already promise not to depend on one another, running any subset is safe.

Some examples. With no arguments, all twelve `Test` methods run, as they do now. With "borrow", only `TestBorrows` runs. With "person", four tests run: `TestPersonRoles`, `TestPersonsAndNames`, `TestPersonExceptions`, and `TestRoomsOwnerRoomsAndPersonsRooms`, since "Persons" contains it. With "borrow borow", the program prints "no test matches: borow" and exits with 1, where today it would run everything and could exit with 0.

Among the edge cases, an empty-string argument is contained in every name, so it picks all tests. That is harmless and matches the "contains" rule. Case is ignored, so "BORROW" works the same as "borrow". Nothing else in the file needs to change. `Tag`, the helpers, and the tests themselves do not depend on how many tests run or in what order. The "passed, failed" line still counts only what ran. The class summary still reads truly, since `Main` still finds the tests by reflection.

@@ -17,11 +17,29 @@
     const string Address = "http://127.0.0.1:8733/KMService/";
     static int count;
 
+    // An argument picks a test when the test's name contains it, ignoring case, so "borrow" picks
+    // TestBorrows.
+    static bool Picks(string arg, MethodInfo test) {
+        return test.Name.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>
     /// Returns 0 when every test passed and 1 otherwise, so a build script can act on the exit
-    /// code.
-    /// </summary>
-    static int Main() {
+    /// code. Arguments pick the tests to run, and with none every test runs.
+    /// </summary>
+    static int Main(string[] args) {
+        // Only static non-public methods whose names start with "Test" run, so Main and the
+        // helpers are skipped. GetMethods gives no set order, so no test may depend on another
+        // having run first.
+        MethodInfo[] all = typeof(Tests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(m => m.Name.StartsWith("Test")).ToArray();
+        // An argument that picks no test is most likely mistyped, so the run fails before the
+        // service starts rather than passing with that test left out.
+        string[] unknown = args.Where(a => !all.Any(m => Picks(a, m))).ToArray();
+        if (unknown.Length > 0) {
+            Console.WriteLine("no test matches: " + string.Join(", ", unknown));
+            return 1;
+        }
+        MethodInfo[] tests = args.Length == 0 ? all : all.Where(m => args.Any(a => Picks(a, m))).ToArray();
         string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KMService.exe");
         // The path is quoted so that a base directory with spaces stays one argument, and Address
         // goes as the first argument so that the service listens where the client calls.
@@ -31,10 +49,7 @@
             // is open, so no test calls the service before it listens.
             Console.WriteLine(host.StandardOutput.ReadLine());
             int passed = 0, failed = 0;
-            // Only static non-public methods whose names start with "Test" run, so Main and the
-            // helpers are skipped. GetMethods gives no set order, so no test may depend on another
-            // having run first.
-            foreach (MethodInfo test in typeof(Tests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(m => m.Name.StartsWith("Test"))) {
+            foreach (MethodInfo test in tests) {
                 try {
                     test.Invoke(null, null);
                     passed++;
